The display manager tests that make a job and then call AutoApply each repeat the same sequence by hand: take a context and adapter list, make the calls, apply, compare the row. The ones that wait for the applied state also overwrite the test's own adapter list from inside the polling lambda, so it is hard to tell which context or list a later line reads. Have that sequence and the polling stated once, so that each of these tests says only its job and its expected row. Every existing check, expected row and order of calls must stay.

Five tests here have the same skeleton. Each declares an adapters list, fills it through desktops.Context(out adapters), makes its calls on the returned context, calls AutoApply on that context and compares Shown() with a literal row. The part that differs is one to four statements in the middle. The test that goes from cloned to extended and back runs through the skeleton twice, so the sequence is written out six times.

The repetition costs more than typing. The context is a snapshot as far as these tests are concerned: the comment in the cloned-to-extended test says a new one is taken after the wait so that the candidate lookup sees the extended state. Today that depends on one easily missed line, context = desktops.Context(out adapters), between the wait and the second job. Someone who copies the pattern and forgets that line still has code that compiles and reads a context made before the change.

The polling adds a second trap. In three tests the lambda given to Host.WaitFor calls desktops.Context(out adapters), where adapters is the local of the enclosing test. Every poll therefore replaces the list the test has used for its job. In the CRT-disabling test the comment has to explain that the Context call reassigns adapters before adapters[1] is read. That is correct, since the receiver is evaluated before the argument, but a reader should not need evaluation order to understand a test.

I want two private helpers. ApplyAndExpect takes the Desktops scope, the expected row and the job as a callback. It takes a context, hands it with its adapter list to the job, calls AutoApply on that same context and asserts the row. WaitOnFreshContext takes the scope and a condition, and evaluates the condition on a newly taken context and list at each poll, inside the Assert.True that the tests already have around Host.WaitFor.

Passing the job as a callback, and not just factoring out the last two statements, is the point of the shape. A helper that accepted an existing context and did AutoApply plus the comparison would save one line per test and leave both traps in place. With the callback, the context and the list exist only as the lambda's parameters, so nothing after the job can reach them. The second job in the cloned-to-extended test gets its own context because there is no older one in scope to reuse.

I also consider one larger helper that covers the revert and the row after it. It does not fit well. Two of the tests wait for a state between the applied row and the revert, and the cloned-to-extended test applies twice but reverts once. One helper would need an optional condition in the middle and still would not cover that last test. The revert is one call followed by one comparison, and it reads well at the end of each test, so I leave it spelled out.

Waiting first and comparing the row afterwards would make a combined helper easier, but it would weaken the tests. Today Shown() is compared immediately after AutoApply, which pins that the row is already right at that moment. If the comparison came after a poll, a late change could slip through. So ApplyAndExpect compares at once, and the wait remains a separate step after it.

Take the unclone test as an example. It starts from the cloned row, which its revert expects as 0, 0, -1. Under the present lines the test calls Unclone for display 1 on adapters[0], then AutoApply, then compares Shown() with 0, -1, -1, and then polls until the manner of adapters[0] is Mannerism.Single. Under the new lines the same Unclone call runs inside the callback, the helper calls AutoApply and compares with the same 0, -1, -1, and the poll asks a new context for the manner of its own first adapter. The calls reach the context in the same order with the same arguments.

The disabling test shows the list handling. At present a poll overwrites adapters and then asks whether the active adapters contain adapters[1] from the new list. Afterwards the condition receives the new context and the new list together and asks the same question of index 1. The answer is the same at each poll, but the condition no longer writes to anything outside itself, and the comment about reassignment can shrink to what the check means.

Some tests assert things on the context before they make the job: that a clone adapter is or is not available, that the TV is the only replace candidate, that its adapter has Mannerism.DELL, or that the change to extended is allowed. Those checks must read the context the job then uses, as they do now. I put them inside the callback ahead of the job, so they run on that context before AutoApply. If one of them throws, the exception leaves the helper directly and AutoApply is never reached, which is also what happens today.

A job that is not followed by AutoApply has no place in ApplyAndExpect, because the helper always makes that call. Giving the helper a switch for such jobs would hide the very difference a reader needs to see, so only the tests that call AutoApply themselves move over. The name and the summary both say that it applies.

On the language side, Action and Func need the System namespace, so the file gains that import. The helpers can be private and static, as they keep no state between tests. The expected row is a plain int array, the same static type that new[] { 0, -1, -1 } has in the present assertions, so the same Assert.Equal overload is chosen. The out variable in the becauseOfSLS lookup is an ordinary local of the callback, and its value stays unchecked as before.

One small cost is the failure output. A wrong row now fails inside ApplyAndExpect, with the test one frame up in the stack trace, instead of on a line of the test itself. In the cloned-to-extended test that frame still tells the first job from the second, because they are separate calls. The expected and actual rows in the message are the same as now, so I accept this.

No new test is needed for helpers this thin, since the five tests exercise them. What matters in checking is that each expected row still sits with its own job: 0, -1, -1 for unclone and disable, 0, 0, -1 for the two clone jobs, and 0, 1, -1 followed by 0, 0, -1 for the change to extended and back. The comments move along with the statements they explain, and the one about every poll calling Context again belongs on the helper that does it.

@@ -7,6 +7,7 @@
  * the row from before the last applied change. Where a test reads the manner or the active
  * adapters back, it takes a fresh context so the read sees the applied state.
  */
+using System;
 using System.Collections.Generic;
 using SimulatedDevice;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -25,6 +26,34 @@
     public class UncloneTests
     {
         /// <summary>
+        /// Runs one job as the activities call it: takes a fresh context with its adapter list, hands
+        /// both to the job, calls AutoApply on that same context and expects the row at once.
+        /// </summary>
+        private static void ApplyAndExpect(Desktops desktops, int[] row, Action<IDisplayManagerCCAAContext, List<SGraphicsAdapter>> job)
+        {
+            List<SGraphicsAdapter> adapters;
+            IDisplayManagerCCAAContext context = desktops.Context(out adapters);
+            job(context, adapters);
+            context.AutoApply();
+
+            Assert.Equal(row, Shown());
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Context is called again on every poll, so the condition
+        /// reads a context and an adapter list made after the apply, never those of the job.
+        /// </summary>
+        private static void WaitOnFreshContext(Desktops desktops, Func<IDisplayManagerCCAAContext, List<SGraphicsAdapter>, bool> condition)
+        {
+            Assert.True(Host.WaitFor(() =>
+            {
+                List<SGraphicsAdapter> adapters;
+                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
+                return condition(context, adapters);
+            }));
+        }
+
+        /// <summary>
         /// Copies GetAllDisplays into a list and finds the display by DisplayIndex; List.Find gives
         /// null when no display has that index. In these tests 0 is the flat panel, 1 the CRT and 2
         /// the TV.
@@ -39,19 +68,12 @@
         {
             using (Desktops desktops = new Desktops(Clone))
             {
-                List<SGraphicsAdapter> adapters;
-                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
-                // The CRT (index 1) leaves the first adapter's desktop; AutoApply follows, as the
-                // activities call it.
-                context.Unclone(Display(context, 1), adapters[0]);
-                context.AutoApply();
-
-                // Row {0, -1, -1}: the panel keeps desktop 0, the CRT shows nothing and the TV
-                // stays off.
-                Assert.Equal(new[] { 0, -1, -1 }, Shown());
-                // Context is called again on every poll, so the manner comes from a context built
-                // after the apply and must become Single.
-                Assert.True(Host.WaitFor(() => desktops.Context(out adapters).GetManner(adapters[0]) == Mannerism.Single));
+                // The CRT (index 1) leaves the first adapter's desktop. Row {0, -1, -1}: the panel
+                // keeps desktop 0, the CRT shows nothing and the TV stays off.
+                ApplyAndExpect(desktops, new[] { 0, -1, -1 }, (context, adapters) =>
+                    context.Unclone(Display(context, 1), adapters[0]));
+                // With one display left on it, the desktop's manner must become Single.
+                WaitOnFreshContext(desktops, (context, adapters) => context.GetManner(adapters[0]) == Mannerism.Single);
                 desktops.Revert();
                 // The revert puts the CRT back on desktop 0 beside the panel, which is the cloned
                 // starting row.
@@ -81,15 +103,13 @@
             // free, which is also the row the revert must restore.
             using (Desktops desktops = new Desktops(() => { Clone(); Device.FindDisplay(1).Mapped = false; }))
             {
-                List<SGraphicsAdapter> adapters;
-                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
-                // A free controller is available here, unlike the TV test below, where the other
-                // controller is taken and this returns false.
-                Assert.True(context.IsAdapterForCloneAvailable(Display(context, 1), adapters[0]));
-                context.AvailableAdapterClone(adapters[0], Display(context, 1));
-                context.AutoApply();
-
-                Assert.Equal(new[] { 0, 0, -1 }, Shown());
+                ApplyAndExpect(desktops, new[] { 0, 0, -1 }, (context, adapters) =>
+                {
+                    // A free controller is available here, unlike the TV test below, where the other
+                    // controller is taken and this returns false.
+                    Assert.True(context.IsAdapterForCloneAvailable(Display(context, 1), adapters[0]));
+                    context.AvailableAdapterClone(adapters[0], Display(context, 1));
+                });
                 desktops.Revert();
                 Assert.Equal(new[] { 0, -1, -1 }, Shown());
             }
@@ -101,20 +121,18 @@
             // the TV shows the second desktop (SIMULATED_TV=on), the flat panel's desktop at a size the CRT has
             using (Desktops desktops = new Desktops(() => { Clone(); Device.FindDisplay(1).Mapped = false; Device.FindDisplay(2).Mapped = true; Device.FindDisplay(2).Target = 1; Device.FindDisplay(2).X = 1024; }))
             {
-                List<SGraphicsAdapter> adapters;
-                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
-                // as ActivityCloneDisplay: no free controller, the one display to replace, on a desktop the clone takes away
-                Assert.False(context.IsAdapterForCloneAvailable(Display(context, 1), adapters[0]));
-                // Assert.Single both requires the TV to be the only candidate and returns it for
-                // the calls below.
-                DisplayInfo tv = Assert.Single(context.GetCloneDisplayCandidates(Display(context, 1)));
-                Assert.Equal(Mannerism.DELL, context.GetManner(context.GetAdapter(tv)));
-                // Takes the first adapter, the display to replace (the TV) and the display to
-                // clone (the CRT); the TV then loses desktop 1 and the CRT shows desktop 0.
-                context.NoAvailableAdapterClone(adapters[0], tv, Display(context, 1));
-                context.AutoApply();
-
-                Assert.Equal(new[] { 0, 0, -1 }, Shown());
+                ApplyAndExpect(desktops, new[] { 0, 0, -1 }, (context, adapters) =>
+                {
+                    // as ActivityCloneDisplay: no free controller, the one display to replace, on a desktop the clone takes away
+                    Assert.False(context.IsAdapterForCloneAvailable(Display(context, 1), adapters[0]));
+                    // Assert.Single both requires the TV to be the only candidate and returns it for
+                    // the calls below.
+                    DisplayInfo tv = Assert.Single(context.GetCloneDisplayCandidates(Display(context, 1)));
+                    Assert.Equal(Mannerism.DELL, context.GetManner(context.GetAdapter(tv)));
+                    // Takes the first adapter, the display to replace (the TV) and the display to
+                    // clone (the CRT); the TV then loses desktop 1 and the CRT shows desktop 0.
+                    context.NoAvailableAdapterClone(adapters[0], tv, Display(context, 1));
+                });
                 desktops.Revert();
                 // the panel shows its desktop again, the TV the second one
                 Assert.Equal(new[] { 0, -1, 1 }, Shown());
@@ -153,26 +171,25 @@
         {
             using (Desktops desktops = new Desktops(Clone))
             {
-                List<SGraphicsAdapter> adapters;
-                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
-                Assert.True(context.CanChangeMannerFromClonedToExtended(Display(context, 1)));
                 // The CRT leaves the clone for a desktop of its own, so the row becomes {0, 1,
                 // -1}.
-                context.MannerChangeFromClonedToExtended(Display(context, 1));
-                context.AutoApply();
-                Assert.Equal(new[] { 0, 1, -1 }, Shown());
-
-                Assert.True(Host.WaitFor(() => desktops.Context(out adapters).GetManner(adapters[0]) == Mannerism.Extended));
-                // A new context is taken after the wait so the candidate lookup sees the extended
-                // state, not the context made before the change.
-                context = desktops.Context(out adapters);
-                bool becauseOfSLS;
-                // Exactly one adapter must be offered to clone onto; the becauseOfSLS out value is
-                // not checked.
-                SGraphicsAdapter candidate = Assert.Single(context.GetCandidatesForMannerChangeToCloned(Display(context, 1), out becauseOfSLS));
-                context.ChangeMannerToCloned(Display(context, 1), candidate);
-                context.AutoApply();
-                Assert.Equal(new[] { 0, 0, -1 }, Shown());
+                ApplyAndExpect(desktops, new[] { 0, 1, -1 }, (context, adapters) =>
+                {
+                    Assert.True(context.CanChangeMannerFromClonedToExtended(Display(context, 1)));
+                    context.MannerChangeFromClonedToExtended(Display(context, 1));
+                });
+
+                WaitOnFreshContext(desktops, (context, adapters) => context.GetManner(adapters[0]) == Mannerism.Extended);
+                // The second job gets a context taken after the wait, so the candidate lookup sees
+                // the extended state, not the context made before the change.
+                ApplyAndExpect(desktops, new[] { 0, 0, -1 }, (context, adapters) =>
+                {
+                    bool becauseOfSLS;
+                    // Exactly one adapter must be offered to clone onto; the becauseOfSLS out value is
+                    // not checked.
+                    SGraphicsAdapter candidate = Assert.Single(context.GetCandidatesForMannerChangeToCloned(Display(context, 1), out becauseOfSLS));
+                    context.ChangeMannerToCloned(Display(context, 1), candidate);
+                });
                 desktops.Revert();
                 // Revert undoes only the latest applied change, so it returns to the extended row,
                 // not to the original clone.
@@ -186,15 +203,10 @@
             // No setup: the default mapping, with the panel on desktop 0 and the CRT on desktop 1.
             using (Desktops desktops = new Desktops(() => { }))
             {
-                List<SGraphicsAdapter> adapters;
-                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
-                context.DisableDisplay(Display(context, 1));
-                context.AutoApply();
-
-                Assert.Equal(new[] { 0, -1, -1 }, Shown());
-                // The Context call reassigns adapters before adapters[1] is read, so each poll
-                // checks the fresh list's second adapter.
-                Assert.True(Host.WaitFor(() => !desktops.Context(out adapters).GetActiveAdapters().Contains(adapters[1])));
+                ApplyAndExpect(desktops, new[] { 0, -1, -1 }, (context, adapters) =>
+                    context.DisableDisplay(Display(context, 1)));
+                // The second adapter of the fresh list must no longer be among the active ones.
+                WaitOnFreshContext(desktops, (context, adapters) => !context.GetActiveAdapters().Contains(adapters[1]));
                 desktops.Revert();
                 Assert.Equal(new[] { 0, 1, -1 }, Shown());
             }
